There is no way to ask a codeplug field which ISH type it points at. That type is only built while a reference field is turned into a layout, so code that just wants to follow references has to repeat the same rules. Make the referenced type available for any field, with nothing returned where no single type exists. Layout conversion must keep giving the same results.

Today the knowledge of what a reference field points at sits inside two Convert overloads. For a CPLIndexReferenceField, a ListHeaderType is created from the field's own name, the referencing type and the single-instance flag, then passed straight to the IndexReferenceFieldLayout constructor. For a CPLItemReferenceField, the same step chooses between CompositeType and ListHeaderType depending on ReferencingLayoutType. In both cases the IshType is a local variable, so code that wants only the target must either build a whole layout or copy the rules, including the easily missed difference that one case uses Name and the other ReferencingIshName.

I want the rule to live in one place, so I move each construction into a ToReferencedIshType extension and have the two Convert overloads call it. Adding a separate lookup beside the existing code would be less intrusive, but the two versions could then drift apart. Reading the type back from the finished layout is another option, but it builds a layout only to discard it and depends on what the layout classes expose, which I would still have to check. The name follows the verb style of ToCallbackIdentifier.

Callers probably hold fields as CPLField, so there is also a base-type version that tests the concrete type. It answers null for anything that is not a reference: unlike a layout, a referenced type is legitimately absent for a boolean or a string, so throwing would force callers to filter first. Dynamic references also give null, because they carry a set of names with no single type behind them. I test for them before the other two so that, should the field classes inherit from one another, a dynamic reference is not mistaken for an item reference.

Take an item reference with ReferencingIshName "Zone" and ReferencingLayoutType CompositeBlock. Under the present lines, Convert builds a CompositeType for "Zone" and hands it to ItemReferenceFieldLayout, and that is the only way to get it. Under the new lines Convert passes on an equally built CompositeType, and asking the field directly returns one too. With any other layout type both routes give a ListHeaderType for "Zone". An index reference whose Name is "ContactList" gives a ListHeaderType carrying "ContactList". A CPLBoolField held as CPLField gives null.

Each call creates a new object, so two calls on one field return separate instances; callers should not rely on reference identity. Tests should pin down the composite and list header branches for item references, the use of the field's own name for index references, and null for both a dynamic reference and a plain field passed as CPLField. Converting one field of each reference kind should also be checked, since those overloads now depend on the shared rule.

@@ -83,11 +83,14 @@
         /// The list header type is built from the field's own name, together with the referenced
         /// ISH type and the single-instance flag.
         /// </summary>
+        public static IshType ToReferencedIshType(this CPLIndexReferenceField field)
+        {
+            return new ListHeaderType(field.Name, field.ReferencingIshType, field.Refer_SingleInstance);
+        }
+
         public static ILayout Convert(this CPLIndexReferenceField field)
         {
-            IshType type = new ListHeaderType(field.Name, field.ReferencingIshType, field.Refer_SingleInstance);
-
-            return new IndexReferenceFieldLayout(field.Name, field.ByteOffset, type,
+            return new IndexReferenceFieldLayout(field.Name, field.ByteOffset, field.ToReferencedIshType(),
                                                 field.Relationship);
         }
 
@@ -114,6 +117,33 @@
 
         public static ILayout Convert(this CPLItemReferenceField field)
         {
+            return new ItemReferenceFieldLayout(field.Name, field.ByteOffset, field.ToReferencedIshType(), field.Relationship);
+        }
+
+        /// <summary>
+        /// The type a field points at, or null when there is no single one. Dynamic references are
+        /// tested first because they carry a set of names rather than one type.
+        /// </summary>
+        public static IshType ToReferencedIshType(this CPLField field)
+        {
+            if (field is CPLDynamicItemReferenceField)
+            {
+                return null;
+            }
+            else if (field is CPLIndexReferenceField)
+            {
+                return (field as CPLIndexReferenceField).ToReferencedIshType();
+            }
+            else if (field is CPLItemReferenceField)
+            {
+                return (field as CPLItemReferenceField).ToReferencedIshType();
+            }
+
+            return null;
+        }
+
+        public static IshType ToReferencedIshType(this CPLItemReferenceField field)
+        {
             IshType type = null;
             // A reference to a composite block gets a CompositeType; every other referenced layout
             // type is treated as a list header.
@@ -126,7 +156,7 @@
                 type = new ListHeaderType(field.ReferencingIshName, field.ReferencingIshType, field.Refer_SingleInstance);
             }
 
-            return new ItemReferenceFieldLayout(field.Name, field.ByteOffset, type, field.Relationship);
+            return type;
         }
 
         /// <summary>
